The egg menu has buttons that scroll the map to the next or previous habitat. When the lineage has no habitat in that direction, the button still sits there, and clicking it does nothing, which looks like a broken control. Please have the menu offer only the directions that lead somewhere: hide the next button when there is no next habitat, hide the previous button when there is no previous one, and hide the whole habitat button display when neither exists. This should stay correct whenever the menu refreshes for its egg. Clicks that scroll today must keep scrolling to the same habitat.

The two click handlers, on_habitat_next_click and on_habitat_previous_click, each take the egg's HabitatType, or Invalid when there is no egg, and ask LineageManager for the neighbour. They hand the answer straight to scroll_to_habitat, which acts only if the value is not HabitatType.Invalid. So the code already knows that a direction can be empty, and it already treats that as a normal case. The trouble is that it finds this out only after the player has clicked.

The cause is that the answer from LineageManager is never used for display. The refresh method has steps for acceleration, for buttons, for hybrid progress and for the child widgets, but no step of its own for habitat navigation. The menu therefore has no point at which a dead direction turns into a hidden button, and a click on it is swallowed without any feedback.

I want one rule: a button is shown exactly when its click has a habitat to go to. The surest way to hold that rule is to have the click and the display ask the same question. I move the lookup into get_habitat_next and get_habitat_previous, let the handlers pass those results to scroll_to_habitat, and let a new refresh_habitat_buttons compare the same results with Invalid. If the lineage rules change later, the display and the click move together.

Take an egg whose habitat is the last one, so that get_next returns Invalid while get_previous returns a real habitat. Under the present lines a click on next reaches scroll_to_habitat with Invalid and falls through, and refresh has done nothing about it beforehand. Under the new lines has_next is false and has_previous is true, so the next buttons go inactive, the previous buttons are active, and the shared display stays on because one direction is left.

Now take a lineage where both lookups return Invalid, as could happen with a single habitat. Today both clicks end in the same silent nothing. With the new step both flags are false, so both button arrays and m_display_habitat_buttons are switched off. Hiding the display as well matters because a container may hold a backing sprite or a caption, and an empty frame would be nearly as puzzling as a dead button. For an egg in the middle of the lineage both flags are true and everything is on.

I considered leaving the buttons visible and greyed out, or showing a short message on a dead click. Greying out depends on how each prefab sets up its disabled look, and a message needs a text that I would have to invent. Hiding needs neither, and it matches how this menu already presents its state, by switching objects on and off through NGUITools.SetActive. A serialized switch to opt in is also possible, but I see no use for a menu that keeps a button with no destination, so I leave it out.

The order inside the new step is deliberate. The shared display is set first and the buttons after it, so that if activating a parent also wakes its children, the individual buttons still end in the state their own flags ask for. The reverse order could leave a hidden next button switched back on by its container.

The step belongs in refresh, inside the branch that requires an egg, next to the other display steps. HUDBottom calls populate on this menu with an egg, and that goes through refresh, so the buttons should be right whenever a new egg is set. With no egg the step does not run and the buttons keep their last state, just as the other steps in that branch do. The lookups keep their fallback to Invalid, so a click without an egg asks LineageManager what it asks today.

I keep the guard in scroll_to_habitat. The buttons are updated only at a refresh, and if the set of available habitats can change while the menu is open, a button could be stale until the next one. The guard makes such a click harmless, and its comment should now say why it remains. What still has to be checked is the prefabs: a variant that keeps m_display_habitat_buttons switched off on purpose would now have it switched on whenever a direction exists.

A test should populate the menu with an egg at each end of the lineage and one in the middle, and check the active state of both button arrays and of the shared display. It should cover the case where neither neighbour exists, and then a repopulate with a middle egg, to prove that hidden buttons come back. It should also confirm that each click still passes scroll_to_habitat the same habitat that LineageManager returns for the egg.

@@ -28,6 +28,10 @@
     [SerializeField]
     private WidgetProductEggAccelerate[] m_widgets_product_egg_accelerate;
 
+    /// <summary>
+    /// Shared display for the next and previous habitat buttons; hidden when neither direction has
+    /// a habitat.
+    /// </summary>
     [SerializeField]
     protected GameObject m_display_habitat_buttons;
 
@@ -143,16 +147,12 @@
 
     public void on_habitat_next_click()
     {
-        // With no egg, Invalid is passed to LineageManager, and scroll_to_habitat ignores an
-        // Invalid result.
-        HabitatType type = (Egg != null) ? Egg.HabitatType : HabitatType.Invalid;
-        scroll_to_habitat(LineageManager.get_next(type));
+        scroll_to_habitat(get_habitat_next());
     }
 
     public void on_habitat_previous_click()
     {
-        HabitatType type = (Egg != null) ? Egg.HabitatType : HabitatType.Invalid;
-        scroll_to_habitat(LineageManager.get_previous(type));
+        scroll_to_habitat(get_habitat_previous());
     }
 
     public void on_incubate_click()
@@ -244,6 +244,7 @@
             m_widget_star_rarity.populate(Egg.RarityMin, Egg.RarityMax);
             refresh_acceleration();
             refresh_buttons();
+            refresh_habitat_buttons();
             refresh_hybrid_progress();
             refrehs_widgets();
         }
@@ -377,6 +378,37 @@
         NGUITools.SetActive(m_widget_star_rarity, !is_hybrid);
     }
 
+    /// <summary>
+    /// Habitat after the egg's habitat, or Invalid when there is none. Used for both the click and
+    /// the visibility of the next button, so the two always agree.
+    /// </summary>
+    private HabitatType get_habitat_next()
+    {
+        // With no egg, Invalid is passed to LineageManager.
+        HabitatType type = (Egg != null) ? Egg.HabitatType : HabitatType.Invalid;
+        return LineageManager.get_next(type);
+    }
+
+    /// <summary>
+    /// Habitat before the egg's habitat, or Invalid when there is none.
+    /// </summary>
+    private HabitatType get_habitat_previous()
+    {
+        HabitatType type = (Egg != null) ? Egg.HabitatType : HabitatType.Invalid;
+        return LineageManager.get_previous(type);
+    }
+
+    private void refresh_habitat_buttons()
+    {
+        // A button is shown only when clicking it would scroll the map somewhere.
+        bool has_next = get_habitat_next() != HabitatType.Invalid;
+        bool has_previous = get_habitat_previous() != HabitatType.Invalid;
+        // The shared display is set first, so the buttons inside it end in their own state.
+        NGUITools.SetActive(m_display_habitat_buttons, has_next || has_previous);
+        NGUITools.SetActive(m_button_habitat_next, has_next);
+        NGUITools.SetActive(m_button_habitat_previous, has_previous);
+    }
+
     private void refresh_hybrid_progress()
     {
         int hybrid_foods_collected = 0;
@@ -431,7 +463,9 @@
 
     private void scroll_to_habitat(HabitatType habitat_type)
     {
-        // Invalid means there is no next or previous habitat, so the map does not scroll.
+        // Invalid means there is no next or previous habitat, so the map does not scroll. The
+        // matching button is normally hidden then, but it is only updated by refresh, so a click
+        // on an outdated button can still end up here.
         if (habitat_type != HabitatType.Invalid)
         {
             ScreenMap screenMap = ScreenManager.get<ScreenMap>();
